Moving a scroller that is already in use to another container should not lose what the user was looking at. Today the new container gets an empty scroll area sitting at the top left, while the old one keeps the content and stays wired to the model. We want the content and the last scroll position to follow the scroller, and the old scroll area to let go of both content and model. Content or a position supplied while there is no container should be kept for the next one, and the reported initial scroll position should be the last known one, still zero for a fresh scroller.

ProvideContainer is written as if swapping containers were supported: it has a branch that takes the old ScrollViewer out of the old panel, and a branch that builds a new one. What it does in between is too little. The old viewer is only removed from Children. Its Content is left in place, its five event handlers stay subscribed, and nothing about where it was scrolled to is written down anywhere.

The new viewer then starts from nothing. It gets PanningMode, handlers and a first viewport report, but ContentContainer is not handed to it, so it stays blank until somebody calls ProvideContent again. Even then it sits at offset zero. A fresh ScrollViewer whose offset never moves raises no horizontal or vertical change, so OnScrollContainerScrollChanged has no reason to call Model.ScrollTo, and the model can go on believing in the old position.

Take content 2000 high in a 400 high viewport, scrolled to 300, and move it to a second panel of the same size. Under the present lines the second panel shows an empty viewer at 0, and the content is still the Content of the retired one. With the change, the retired viewer gives the content up, the new one receives it, and once it has loaded it is asked to scroll to 300. The resulting scroll event passes 300 to the model, which is where it probably already was.

The first design question is where the position comes from. Reading HorizontalOffset and VerticalOffset off the old viewer at the moment of the swap is tempting, but ScrollToVerticalOffset only queues a request that takes effect with layout. If the model calls UpdateScrollTop(500) and the container is swapped straight afterwards, the old viewer still reports its earlier offset, and the 500 is lost.

So I keep the position in the view, in _scrollLeft and _scrollTop. UpdateScrollTop and UpdateScrollLeft record what the model asks for, and the scroll handler records what the viewer actually reached, just before it tells the model. In the case above, _scrollTop is 500 whether or not the old viewer ever got round to it. Recording before Model.ScrollTo matters: if the model answers by asking for a different offset, that later request must win.

The second question is when to apply it. Doing so as soon as the new viewer exists is too early, because a ScrollViewer disables horizontal scrolling by default, and this view turns both scrollbars to Auto only in OnScrollContainerLoaded. A horizontal offset applied before then would be clamped to zero. I therefore restore at the end of the Loaded handler, after both visibilities are set. The scroll requests are queued, so they run after the layout those settings trigger.

Loaded may still come before there is any content, for instance when a scroller is scrolled to a position first and given its content last. RestoreScrollPosition therefore does nothing until the viewer is loaded and ContentContainer is set, and ProvideContent calls it as well. Whichever of the two arrives last triggers the restore, and the flag is cleared so that a later Loaded on the same viewer does not pull the user back.

Between attach and restore the model may well call UpdateScrollTop, since it is told about the viewport both at attach and on Loaded. Passing that straight to the viewer would compete with the restore that follows. While the flag is set, the update methods only record the value, so the restore uses the newest one. With no container at all they do the same. At present such a call goes to the retired viewer, where it helps nobody, or fails on a null ScrollContainer if there has never been one.

ProvideContent has the matching gap. After ProvideContainer(null) it puts the content into the retired viewer, and before the first container it has no viewer to put it in. With RootContainer null it now just keeps the element in ContentContainer, and the next attach places it. A caller that still provides the same content again after a swap is fine, because assigning an unchanged Content value does nothing.

Order matters when letting go of the old viewer. I unsubscribe before taking its content away: an emptied viewer falls back to offset zero, and if that reached OnScrollContainerScrollChanged it would overwrite the very position we want to keep. A WPF element can have only one visual parent, so the content also has to be released before the new viewer takes it. I do that for a null container too, so that the element is free.

I leave ScrollContainer pointing at the retired viewer when the container becomes null, as it does now. Setting it to null would look tidier, but RequestWork needs its dispatcher, and the model may well still schedule work while it is between containers. RootContainer is what says whether there is a live viewer, so the new checks test that property and not ScrollContainer.

GetInitialScrollLeft and GetInitialScrollTop return a constant 0. If the model asks them again when it is set up on a new container, which is probable but worth checking, a zero would undo the restore. Returning the tracked position agrees with it, and still gives 0 for a view that has never scrolled. Scroller creates its view with new ScrollerView(this), so every scroller begins with fresh fields. On a first attach at 0,0 the restore flag stays false, and updates go directly to the viewer as they do today.

The new container may be larger. With the same 2000 high content and a viewport of 1800, the furthest offset is 200, so a request for 300 ends at 200; the scroll event then carries 200, and both the view and the model settle there. If everything fits, the viewer stays at 0 and raises no offset change. The model then has only the viewport size to go by; it probably clamps from that, but this still has to be checked.

A test needs a real window on an STA thread with two panels. It should scroll to 300, swap, pump layout, and check that the content is in the second viewer, that its VerticalOffset is 300 and that the first viewer's Content is null. Further cases should swap right after UpdateScrollTop, go through a null container with content and offset supplied in between, use a horizontal offset to pin the Auto ordering, and confirm that a first attach still starts at zero.

@@ -18,6 +18,14 @@
     {
         private bool _processRequestedWorkImmediately;
 
+        // The last scroll position asked for by the model or reached by the ScrollViewer. It
+        // outlives the ScrollViewer, so that it can be carried over to another container.
+        private double _scrollLeft;
+        private double _scrollTop;
+
+        // True while a new ScrollViewer has yet to be brought to the position above.
+        private bool _restoreScrollPosition;
+
         public ScrollerView(Scroller model)
         {
             this.Model = model;
@@ -32,12 +40,12 @@
 
         public double GetInitialScrollLeft()
         {
-            return 0;
+            return this._scrollLeft;
         }
 
         public double GetInitialScrollTop()
         {
-            return 0;
+            return this._scrollTop;
         }
 
         public Brush GetDefaultScrollbarBrush()
@@ -51,12 +59,21 @@
 
         public void UpdateScrollTop(double scrollTop)
         {            
-            this.ScrollContainer.ScrollToVerticalOffset(scrollTop);
+            this._scrollTop = scrollTop;
+            // Without a container, or before the restore, the position is only remembered.
+            if (this.RootContainer != null && !this._restoreScrollPosition)
+            {
+                this.ScrollContainer.ScrollToVerticalOffset(scrollTop);
+            }
         }
 
         public void UpdateScrollLeft(double scrollLeft)
         {
-            this.ScrollContainer.ScrollToHorizontalOffset(scrollLeft);
+            this._scrollLeft = scrollLeft;
+            if (this.RootContainer != null && !this._restoreScrollPosition)
+            {
+                this.ScrollContainer.ScrollToHorizontalOffset(scrollLeft);
+            }
         }
 
         public void UpdateScrollbarStatus(bool styleChange)
@@ -94,7 +111,14 @@
         public void ProvideContent(object content)
         {
             this.ContentContainer = (FrameworkElement)content;
+            if (this.RootContainer == null)
+            {
+                // Kept until a container arrives, which then receives it.
+                return;
+            }
+
             this.ScrollContainer.Content = this.ContentContainer;
+            this.RestoreScrollPosition();
         }
         #endregion
 
@@ -117,8 +141,9 @@
         }
 
         /// <summary>
-        /// Swapping containers removes the old ScrollViewer from the old panel and builds a new
-        /// one. Passing the current container again does nothing.
+        /// Swapping containers retires the old ScrollViewer and builds a new one, which takes
+        /// over the content and the last scroll position. Passing the current container again
+        /// does nothing.
         /// </summary>
         public void ProvideContainer(object container)
         {
@@ -128,30 +153,71 @@
             }
             if (this.RootContainer != null)
             {
-                Panel rootContainer = this.RootContainer;
-                this.RootContainer = null;
-                if (rootContainer != null)
-                {
-                    rootContainer.Children.Remove(this.ScrollContainer);
-                }
+                this.DetachScrollContainer();
             }
             if (container != null)
             {
-                this.RootContainer = (Panel)container;
-                this.ScrollContainer = new ScrollViewer();
-                // Lets the ScrollViewer handle touch panning on both axes.
-                this.ScrollContainer.PanningMode = PanningMode.Both;
-                this.RootContainer.Children.Add(this.ScrollContainer);
-                this.UpdateScrollbarStatus(false);
-                this.ScrollContainer.ManipulationBoundaryFeedback += new EventHandler<ManipulationBoundaryFeedbackEventArgs>(this.OnScrollContainerBoundaryFeedback);
-                this.ScrollContainer.ScrollChanged += new ScrollChangedEventHandler(this.OnScrollContainerScrollChanged);
-                this.ScrollContainer.SizeChanged += new SizeChangedEventHandler(this.OnScrollContainerSizeChanged);
-                this.ScrollContainer.Loaded += new RoutedEventHandler(this.OnScrollContainerLoaded);
-                this.ScrollContainer.PreviewKeyDown += new KeyEventHandler(OnScrollContainerPreviewKeyDown);
-                // The viewport is reported at once, before layout, and again on Loaded and
-                // SizeChanged with whole-pixel sizes.
-                this.Model.OnViewportSizeChanged(this.ScrollContainer.ViewportWidth, this.ScrollContainer.ViewportHeight, true);
-            }
+                this.AttachScrollContainer((Panel)container);
+            }
+        }
+
+        /// <summary>
+        /// Retires the current ScrollViewer. The ScrollContainer property keeps pointing at it
+        /// until the next container arrives, because RequestWork still needs its dispatcher.
+        /// </summary>
+        private void DetachScrollContainer()
+        {
+            Panel rootContainer = this.RootContainer;
+            this.RootContainer = null;
+
+            // The handlers go first: losing its content sends the ScrollViewer back to the
+            // origin, and that must not be taken for a scroll by the user.
+            this.ScrollContainer.ManipulationBoundaryFeedback -= new EventHandler<ManipulationBoundaryFeedbackEventArgs>(this.OnScrollContainerBoundaryFeedback);
+            this.ScrollContainer.ScrollChanged -= new ScrollChangedEventHandler(this.OnScrollContainerScrollChanged);
+            this.ScrollContainer.SizeChanged -= new SizeChangedEventHandler(this.OnScrollContainerSizeChanged);
+            this.ScrollContainer.Loaded -= new RoutedEventHandler(this.OnScrollContainerLoaded);
+            this.ScrollContainer.PreviewKeyDown -= new KeyEventHandler(OnScrollContainerPreviewKeyDown);
+
+            rootContainer.Children.Remove(this.ScrollContainer);
+            // An element can have only one parent, so the content is released for the next one.
+            this.ScrollContainer.Content = null;
+        }
+
+        private void AttachScrollContainer(Panel rootContainer)
+        {
+            this.RootContainer = rootContainer;
+            this.ScrollContainer = new ScrollViewer();
+            // Lets the ScrollViewer handle touch panning on both axes.
+            this.ScrollContainer.PanningMode = PanningMode.Both;
+            this.ScrollContainer.Content = this.ContentContainer;
+            // A new ScrollViewer starts at the origin, so only another position needs restoring.
+            this._restoreScrollPosition = this._scrollLeft != 0 || this._scrollTop != 0;
+            this.RootContainer.Children.Add(this.ScrollContainer);
+            this.UpdateScrollbarStatus(false);
+            this.ScrollContainer.ManipulationBoundaryFeedback += new EventHandler<ManipulationBoundaryFeedbackEventArgs>(this.OnScrollContainerBoundaryFeedback);
+            this.ScrollContainer.ScrollChanged += new ScrollChangedEventHandler(this.OnScrollContainerScrollChanged);
+            this.ScrollContainer.SizeChanged += new SizeChangedEventHandler(this.OnScrollContainerSizeChanged);
+            this.ScrollContainer.Loaded += new RoutedEventHandler(this.OnScrollContainerLoaded);
+            this.ScrollContainer.PreviewKeyDown += new KeyEventHandler(OnScrollContainerPreviewKeyDown);
+            // The viewport is reported at once, before layout, and again on Loaded and
+            // SizeChanged with whole-pixel sizes.
+            this.Model.OnViewportSizeChanged(this.ScrollContainer.ViewportWidth, this.ScrollContainer.ViewportHeight, true);
+        }
+
+        /// <summary>
+        /// Brings a new ScrollViewer to the remembered position, once it is loaded and has
+        /// content to scroll. Until then the position stays pending.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!this._restoreScrollPosition || !this.ScrollContainer.IsLoaded || this.ContentContainer == null)
+            {
+                return;
+            }
+
+            this._restoreScrollPosition = false;
+            this.ScrollContainer.ScrollToHorizontalOffset(this._scrollLeft);
+            this.ScrollContainer.ScrollToVerticalOffset(this._scrollTop);
         }
 
         public void OnScrollContainerPreviewKeyDown(object sender, KeyEventArgs e)
@@ -181,6 +247,8 @@
             this.Model.OnViewportSizeChanged(Math.Floor(this.ScrollContainer.ViewportWidth), Math.Floor(this.ScrollContainer.ViewportHeight), true);
             this.ScrollContainer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             this.ScrollContainer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Only now can the ScrollViewer scroll horizontally, so the restore comes last.
+            this.RestoreScrollPosition();
         }
 
         private void OnScrollContainerSizeChanged(object sender, SizeChangedEventArgs e)
@@ -203,6 +271,9 @@
                 }
                 if (e.HorizontalChange != 0 || e.VerticalChange != 0)
                 {
+                    // Recorded first, so that an offset the model asks for in return wins.
+                    this._scrollLeft = e.HorizontalOffset;
+                    this._scrollTop = e.VerticalOffset;
                     this.Model.ScrollTo(e.HorizontalOffset, e.VerticalOffset);
                 }
             }
